A new DonneesCouvertures always comes with exactly three positions in its lapse, layer, fund-layer, start-duration and reserve lists. A caller that needs another number must rebuild all five lists by hand and keep their lengths in step. Let callers choose the number of positions for the five together, refusing anything below one. Objects created as today must still start with three.

The constructor fixes the size of five lists by writing out their contents. DureeLapse, Couche and NbrCoucheFondsVU each get a literal of three zeros, while DureeDepartIemeCoucheFondsVU and AgeAtteintReservePTEVU each get three empty inner lists. Outside the constructor's comment, the number three is never stated; it is only implied by counting elements in five separate literals. Nothing in those lines lets a caller ask for a different size, so the only route is to replace or extend each list after construction.

That route is easy to get half right. After a plain construction, DureeLapse[3] throws because the last valid index is 2. Adding one more zero to DureeLapse cures that access, but DureeDepartIemeCoucheFondsVU[3] still throws until somebody also appends an inner list there, and the same goes for the other three lists. These lists are probably indexed by the same position in the calculations, so a mismatch would surface far from the place where the sizes were set.

I want one operation that sizes all five together, with the constructor using it for its own default of three. A constructor taking the count is the obvious alternative, but a dependency container that prefers the constructor with the most parameters could then try to supply an integer and fail. Whether this class is built that way still has to be checked; a public instance method, DimensionnerListes, avoids the question and also works on an object that something else created. The default becomes a named constant, NombrePositionsParDefaut, next to the other constants. The method is on the class only, so code that holds the object through an interface would need the concrete type to call it.

The method creates fresh lists instead of stretching the current ones, so calling it late discards whatever those five lists held. I prefer that to partial preservation, because shrinking would have to drop values anyway, and the comment on the method says so plainly. Each pass of the loop must create its own inner lists; sharing one instance would make a value added at position 0 appear at every position. A count below one leaves no usable position, so it raises ArgumentOutOfRangeException before any list is touched. MatriceQXVU and the two prime-max rate lists start empty and have no fixed positions, so they stay out of this.

With the new lines, a plain construction still gives DureeLapse as 0, 0, 0 and three empty inner lists in each matrix. After DimensionnerListes(5), DureeLapse holds five zeros and DureeDepartIemeCoucheFondsVU[4] is an empty list ready for use. Tests should pin the default count of three on all five lists, a larger and a smaller count, the independence of the inner lists, and the refusal of 0 with the existing contents left intact.

@@ -27,6 +27,11 @@
         public const int MinimumAnnuel = 34;
 
         public const int Specifie = 30;
+
+        /// <summary>
+        /// Number of positions the constructor gives to the lists sized by DimensionnerListes.
+        /// </summary>
+        public const int NombrePositionsParDefaut = 3;
 
         /// <summary>
         /// TauxInteretVU is a static readonly 3.5% shared by every instance.
@@ -115,15 +120,39 @@
         /// </summary>
         public DonneesCouvertures()
         {
-            DureeLapse = new List<int> { 0, 0, 0 };
-            Couche = new List<int> { 0, 0, 0 };
-            NbrCoucheFondsVU = new List<int> { 0, 0, 0 };
-            DureeDepartIemeCoucheFondsVU = new List<List<int>> { new List<int>(), new List<int>(), new List<int>() };
-            AgeAtteintReservePTEVU = new List<List<decimal>> {new List<decimal>(), new List<decimal>(), new List<decimal>() };
+            DimensionnerListes(NombrePositionsParDefaut);
             MatriceQXVU = new List<List<decimal>>();
 
             TauxRendementAnnuelPrimeMaxVU = new List<decimal>();
             TauxRendementPrimeMaxVU = new List<decimal>();
         }
+
+        /// <summary>
+        /// Gives DureeLapse, Couche, NbrCoucheFondsVU, DureeDepartIemeCoucheFondsVU and
+        /// AgeAtteintReservePTEVU the same number of positions, holding zeros or empty inner lists.
+        /// The previous contents of these five lists are discarded.
+        /// </summary>
+        public void DimensionnerListes(int nombrePositions)
+        {
+            if (nombrePositions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("nombrePositions");
+            }
+
+            DureeLapse = new List<int>();
+            Couche = new List<int>();
+            NbrCoucheFondsVU = new List<int>();
+            DureeDepartIemeCoucheFondsVU = new List<List<int>>();
+            AgeAtteintReservePTEVU = new List<List<decimal>>();
+
+            for (int position = 0; position < nombrePositions; position++)
+            {
+                DureeLapse.Add(0);
+                Couche.Add(0);
+                NbrCoucheFondsVU.Add(0);
+                DureeDepartIemeCoucheFondsVU.Add(new List<int>());
+                AgeAtteintReservePTEVU.Add(new List<decimal>());
+            }
+        }
     }
 }
